MyMin and MyMax copy the dictionary's keys and values into two fresh lists on every call, only to walk them once. They also call the caller's scoring function twice for any entry that becomes the new best. These helpers are meant for picking a best entry, possibly often and with costly scores, so the copies create needless garbage and the scoring work is repeated. This is the same concern the GetAtIndex comment already raises. The searches should walk the dictionary once, score each entry exactly once, and return the same positions they return today.

Today both MyMin and MyMax start by calling Keys.ToList() and Values.ToList(). That builds two new lists of the full dictionary size before any scoring happens. They then pair the lists by index and loop from position 1. For each entry they call func once to compare it with the running best. When that comparison wins, they call func again on the same key and value to store the new best. An empty dictionary short-circuits to -1 after the two lists have already been built.

The cause is simply that the searches were written against indexable lists rather than against the dictionary's own enumerator. Nothing in either method needs random access. Both walk strictly forward from the first element to the last. The positions they return are only meaningful as places in the dictionary's enumeration order, and the file header already says so. Keys and Values enumerate in that same order, so walking the KeyValuePair entries directly and counting as I go gives identical positions.

I plan to put the scan in one private generic helper that takes the dictionary, the scoring func and a comparison. The helper enumerates the entries once and computes each score into a local. It replaces the best when no best exists yet or when the comparison says the new score wins. It returns the stored position, or -1 if nothing was enumerated. MyMin passes score < min and MyMax passes score > max. These are exactly the old strict tests min > func(...) and max < func(...) with the operands turned around. Ties therefore still keep the earlier position, and NaN scores behave as before. If the first score is NaN, no later comparison can succeed and the answer stays 0. A NaN found later never wins. The comments about -1 and about ties move into the two public methods, where they remain true.

I considered another approach: keep the list-based loop and only cache func's result in a local. That removes the double scoring but keeps both allocations on every call, which is the larger cost. I also considered writing a separate foreach in each method, but the two bodies would differ only in one operator. A shared helper keeps them from drifting apart. Foreach over a Dictionary uses its struct enumerator. A non-capturing lambda is probably cached by the compiler. So the new path should allocate nothing per call.

For an example, take MyMin on three entries scored 3, 1, 1. The current code calls func on the first entry and gets 3. It calls func on the second, gets 1, sees 3 > 1, and calls func on the second again to store 1 at index 1. It calls func on the third, gets 1, and sees 1 > 1 is false. That is four calls and a result of 1. Under the new lines, each entry is scored once: 3 becomes the best at position 0, then 1 < 3 moves it to position 1, then 1 < 1 is false. That is three calls and the same result of 1. MyMax on 2, 5, 5 likewise drops from four calls to three and still returns 1.

Two things a caller can notice change, and I want them to be deliberate. First, func now runs exactly once per entry. A scoring function with side effects, such as counting its calls, sees fewer invocations. Second, the lists used to be snapshots. A func that added or removed dictionary entries during the search was tolerated before. Now the enumerator throws InvalidOperationException on the next step. Mutating the collection inside a scoring callback is almost certainly a bug, so I accept this, but the task has to state it. A null dictionary still fails with NullReferenceException, now when enumeration starts instead of at Keys.

GetAtIndex keeps its list copying. Its signature, exception behaviour and warning comment stay as they are. This means the file header's claim that "the positional methods copy Keys and Values" becomes false for the searches, so I rewrite that sentence. It will say that GetAtIndex still copies and pairs by index while the search methods walk the entries once, and that in both cases a position is the place in enumeration order. System.Linq stays imported because GetAtIndex still calls ToList.

Tests should pin down the following. An empty dictionary returns -1 from both methods. A single entry returns 0. Ties resolve to the earliest position: 3, 1, 1 gives 1 for MyMin and 2, 5, 5 gives 1 for MyMax. A leading NaN yields 0. The returned position agrees with GetAtIndex, meaning the entry GetAtIndex gives at that position is the one with the extreme score. A counting func should be called exactly Count times.

The public names, signatures, generic parameters and return values of MyMin and MyMax stay unchanged. Every existing call compiles and gets the same index for the same data. The only differences are the fewer func calls and the enumeration guard against mutation described above.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on Dictionary that check for content, read an entry by position, and find the
- * position with the lowest or highest score from a caller's function. The positional methods copy
- * Keys and Values into two separate lists and pair them by index, so a position means the place in
- * the dictionary's own enumeration order.
+ * position with the lowest or highest score from a caller's function. GetAtIndex copies Keys and
+ * Values into two separate lists and pairs them by index, while the search methods walk the
+ * dictionary's entries once; either way a position means the place in the dictionary's own
+ * enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     {
         // Also returns false when called on a null reference, which an extension method allows.
         return dictionary != null && dictionary.Count > 0;
+    }
+
+    // Walks the entries once in enumeration order, scoring each with func exactly one time, and
+    // returns the position of the first entry whose score wins under better, or -1 when the
+    // dictionary is empty. Nothing is copied, so func must not change the dictionary.
+    private static int FindBestIndex<Key, Value>(Dictionary<Key, Value> dictionary, Func<Key, Value, float> func, Func<float, float, bool> better)
+    {
+        int bestIndex = -1;
+        float best = 0f;
+        int position = 0;
+        foreach (KeyValuePair<Key, Value> pair in dictionary)
+        {
+            float score = func(pair.Key, pair.Value);
+            if (bestIndex < 0 || better(score, best))
+            {
+                best = score;
+                bestIndex = position;
+            }
+            position++;
+        }
+        return bestIndex;
     }
 
     /// <summary>
@@ -35,48 +57,15 @@
 
     public static int MyMin<Key, Value>(this Dictionary<Key, Value> dictionary, Func<Key, Value, float> func)
     {
-        List<Key> keyList = dictionary.Keys.ToList();
-        List<Value> valueList = dictionary.Values.ToList();
-        if (keyList.Count < 1)
-        {
-            // An empty dictionary gives -1 rather than a valid position.
-            return -1;
-        }
-
-        // The comparison is strict, so ties keep the earlier position: scores 3, 1, 1 give 1.
-        float min = func(keyList[0], valueList[0]);
-        int index = 0;
-        for (int i = 1; i < keyList.Count; i++)
-        {
-            if (min > func(keyList[i], valueList[i]))
-            {
-                min = func(keyList[i], valueList[i]);
-                index = i;
-            }
-        }
-        return index;
+        // An empty dictionary gives -1 rather than a valid position. The comparison is strict, so
+        // ties keep the earlier position: scores 3, 1, 1 give 1.
+        return FindBestIndex(dictionary, func, (score, min) => score < min);
     }
 
     public static int MyMax<Key, Value>(this Dictionary<Key, Value> dictionary, Func<Key, Value, float> func)
     {
-        List<Key> keyList = dictionary.Keys.ToList();
-        List<Value> valueList = dictionary.Values.ToList();
-        if (keyList.Count < 1)
-        {
-            return -1;
-        }
-
-        // As in MyMin, ties keep the earlier position: scores 2, 5, 5 give 1.
-        float max = func(keyList[0], valueList[0]);
-        int index = 0;
-        for (int i = 1; i < keyList.Count; i++)
-        {
-            if (max < func(keyList[i], valueList[i]))
-            {
-                max = func(keyList[i], valueList[i]);
-                index = i;
-            }
-        }
-        return index;
+        // As in MyMin, an empty dictionary gives -1 and ties keep the earlier position: scores
+        // 2, 5, 5 give 1.
+        return FindBestIndex(dictionary, func, (score, max) => score > max);
     }
 }
